ChestManager repeats the same logic in several places, so a change to one copy can easily miss its twin. Adding an opened chest and adding a reward chest run identical slot-searching loops that differ only in the stage written. The two share callbacks of the speed-up offer carry the same halving code. The "seconds since New Year" clock is worked out separately when an opening starts and when the remaining time is recomputed. The opening id is also saved twice in a row. Each of these should live in one place, and every stored value, key and timing must stay exactly as it is today.

Four duplications stand out in the chest logic. AddOpenedChest and AddRewardChest each walk chestStages looking for the first noChest slot, write a stage there, break, and then call UpdateChestImages. The only difference is the stage, ready in one and chestPlaced in the other. Inside ShowSpeedUpPanel, the delegate for IShareResult and the delegate for bool each subtract half of remainingTimeToOpen from startOpeningTime, call SaveStartOpeningTime, and schedule a notification for openingChestID at that same half. StartOpening and UpdateTimeRemaining each build a January 1st DateTime and convert "now minus that" to float seconds. StartOpening also calls SaveOpeningChestID once at the top and again after SaveStartOpeningTime. openingChestID does not change between the two calls, so the second write repeats the first.

For the slot search I am keeping the two public methods, because other code probably calls AddRewardChest and possibly AddOpenedChest by name. Each becomes a one-line call into a private helper that takes the target ChestStage. The helper keeps the loop exactly as it is, including the Debug.Log placed inside the loop body. That log still fires once for every occupied slot that comes before a free one, the same as now. Moving it or making it conditional would be a behaviour change, and this work is only about removing the duplication. The comment saying AddOpenedChest fills the first empty slot as ready and does not save stays with AddOpenedChest, and it is still true because the helper does not save either.

For the speed-up offer, both callbacks call one private method. That method holds the halving and the comment that explains it. The order inside it does not change. startOpeningTime moves back first, and then the notification is scheduled with remainingTimeToOpen / 2. remainingTimeToOpen is a static that only UpdateTimeRemaining and CalculateTimeRamaining rewrite, and nothing between those statements touches it, so both uses of the half see the same value, as they do now. For example, with startOpeningTime at 1000 and remainingTimeToOpen at 7200, either callback today leaves startOpeningTime at -2600, saves that value, and schedules notification id openingChestID + 1 for 3600 seconds ahead. The shared method gives exactly those values. The second callback keeps its own short comment, which says it applies the same halving.

For the clock, I add a static helper that takes a DateTime and returns the float seconds since January 1st of that same year. StartOpening sets startOpeningTime from it, using DateTime.Now. Today that code reads DateTime.Now twice, once for the year and once for the subtraction. In UpdateTimeRemaining I read DateTime.Now into a local once and pass it to the helper. The year-length subtraction still needs newYear, so that local stays and is built from the same captured moment. At 01:00 on January 1st, both the present code and the new code give now = 3600. With a stored start of 31,535,000 in a 365-day year, start still becomes -1,000 and the remaining time 8,800, so the worked example in the comment stays valid. The only difference is at the instant of New Year. Today the two reads of DateTime.Now can straddle midnight and mix two years. A single read cannot.

I considered replacing the switch in UpdateChestImages with three boolean expressions. That is a different kind of simplification and would double the size of this work, so I am leaving it. I also considered a helper for the PlayerPrefs keys. The keys are stored data, and rebuilding them another way risks a subtle key mismatch. The current keys, "OpeningChestID", "startOpeningTime" and "chestStage{0}" behind GameInfo.path, are not touched.

Dropping the second SaveOpeningChestID is safe. SaveChests, the time computation, AddNotification and SaveStartOpeningTime do not modify openingChestID, so PlayerPrefs ends up with the same value after StartOpening returns.

Nothing public changes. The host scene still wires TryOpenChest to the chest buttons. ChestTimer and ChestTimerText still read the static remainingTimeToOpen and timeToOpenChest. The menu tests still expect the remaining time to land near 5400 after a start, or near 7200 minus the elapsed time, and the arithmetic behind those numbers is unchanged.

A test should pin down three things. AddRewardChest fills the first free slot as chestPlaced and AddOpenedChest fills it as ready, with full slots left untouched. A speed-up from either callback moves startOpeningTime back by half the remaining time. StartOpening followed by UpdateTimeRemaining still yields a remaining time close to timeToOpenChest.

@@ -105,25 +105,20 @@
     }
     public void AddOpenedChest()
     {
+        // Fills the first empty slot as already ready; this method does not save.
+        PlaceChestInFreeSlot(ChestStage.ready);
+    }
+    public void AddRewardChest()
+    {
+        PlaceChestInFreeSlot(ChestStage.chestPlaced);
+    }
+    void PlaceChestInFreeSlot(ChestStage stage)
+    {
         for (int i = 0; i < chestStages.Length; i++)
         {
             if (chestStages[i] == ChestStage.noChest)
             {
-                // Fills the first empty slot as already ready; this method does not save.
-                chestStages[i] = ChestStage.ready;
-                break;
-            }
-            Debug.Log("There is no free chest places");
-        }
-        UpdateChestImages();
-    }
-    public void AddRewardChest()
-    {
-        for (int i = 0; i < chestStages.Length; i++)
-        {
-            if (chestStages[i] == ChestStage.noChest)
-            {
-                chestStages[i] = ChestStage.chestPlaced;
+                chestStages[i] = stage;
                 break;
             }
             Debug.Log("There is no free chest places");
@@ -215,12 +210,9 @@
         SaveChests();
         // Time is stored as seconds since the start of the current year as a float;
         // UpdateTimeRemaining reads a start later in the year than now as last year's.
-        int curYear = DateTime.Now.Year;
-        DateTime referenceDate = new DateTime(curYear, 1, 1);
-        startOpeningTime = (float)DateTime.Now.Subtract(referenceDate).TotalSeconds;
+        startOpeningTime = SecondsSinceNewYear(DateTime.Now);
         AddNotification(chestID, timeToOpen);
         SaveStartOpeningTime();
-        SaveOpeningChestID();
         // Sets the remaining time at once; after that, Update recomputes it from startOpeningTime
         // every frame.
         CalculateTimeRamaining(timeToOpen);
@@ -241,10 +233,16 @@
         startOpeningTime = PlayerPrefs.GetFloat(string.Format(GameInfo.path + "startOpeningTime"), 0);
     }
 
+    static float SecondsSinceNewYear(DateTime time)
+    {
+        return (float)time.Subtract(new DateTime(time.Year, 1, 1)).TotalSeconds;
+    }
+
     public void UpdateTimeRemaining()
     {
-        DateTime newYear = new DateTime(DateTime.Now.Year, 1, 1);
-        float now = (float)DateTime.Now.Subtract(newYear).TotalSeconds;
+        DateTime current = DateTime.Now;
+        DateTime newYear = new DateTime(current.Year, 1, 1);
+        float now = SecondsSinceNewYear(current);
         // A start later in the year than now began last year, so it counts from before New Year.
         float start = startOpeningTime > now ? startOpeningTime - (float)newYear.Subtract(newYear.AddYears(-1)).TotalSeconds : startOpeningTime;
         // E.g. with a start of 31,535,000 s last year and now at 1,000 s, a 365-day year gives
@@ -257,18 +255,21 @@
     {
         SharingUI.Instance.Show("Open faster?", "-50%", "-50%", "Nice game", delegate (Facebook.Unity.IShareResult result)
         {
-            // Sharing on either network moves the start back by half the remaining time, e.g. 2 h
-            // left becomes 1 h, and sends the reminder again at the time now left.
-            startOpeningTime -= remainingTimeToOpen / 2;
-            SaveStartOpeningTime();
-            AddNotification(openingChestID, remainingTimeToOpen / 2);
+            SpeedUpOpening();
         }, delegate (bool success)
         {
             // The second callback, for the other network, applies the same halving.
-            startOpeningTime -= remainingTimeToOpen / 2;
-            SaveStartOpeningTime();
-            AddNotification(openingChestID, remainingTimeToOpen / 2);
+            SpeedUpOpening();
         });
+    }
+
+    void SpeedUpOpening()
+    {
+        // Sharing on either network moves the start back by half the remaining time, e.g. 2 h
+        // left becomes 1 h, and sends the reminder again at the time now left.
+        startOpeningTime -= remainingTimeToOpen / 2;
+        SaveStartOpeningTime();
+        AddNotification(openingChestID, remainingTimeToOpen / 2);
     }
 
     void AddNotification(int notificationID, float timeToOpen)
